PieSliceIndex is meant to hold its groups in ascending X order, with one group per X value. That only works for some point orders. When the points of a series step back past an X that has already been handled, a group can land in the wrong place or a second group can appear for the same X, and FindGroupByValue then misses groups that exist. We want a correct index for any point order, with a point that returns to an X its series already used marked as a repeat. Series with ascending X values must give the results they give today.

The index promises an ascending list with one group per X value, and FindGroupByValue relies on that promise. Its scan stops at the first value that is not below the one sought, and returns null if that value is not an exact match. So a group that stands after a larger value can never be found, although it is in the list.

The promise breaks in Add. The variable top marks the insertion point and starts at zero for each series, but within a series it only moves forward. The comment beside it says that this suits series whose X values are ascending. Nothing in the loop enforces that condition or copes with a series that does not meet it. When a point's X is smaller than a value that top has already passed, the code compares it only with the group at top, sees a different value and inserts a new group there, without looking at the groups before it.

Take a first series with X values 1, 3, 0. The 1 is appended while top is 0. For the 3, top moves to 1 and the group is appended. For the 0, top stays at 1, the group there holds 3, and a new group is inserted at position 1, so the list reads 1, 0, 3. FindGroupByValue(0) then looks at the 1 first, finds it not below 0 and not equal to 0, and returns null. MinimumGap probably suffers as well, since a smallest distance between neighbours only makes sense on an ordered list. With a fresh search for each point, the 0 goes to position 0, the list reads 0, 1, 3, and the same lookup returns the group.

The second failure is a duplicate group. With X values 1, 3, 1 and Y values 2, 4, 5, the last point again meets the 3 at position 1 and inserts another group for 1. The list becomes 1, 1, 3, so there are three groups for two distinct X values. A lookup for 1 returns the group with Y value 2, and the 5 sits in a group that no lookup by value reaches. Under the new code the third point finds the existing group, the list stays 1, 3, and the group for 1 holds both entries.

Not every unsorted series fails, which makes the fault easy to overlook. A descending series 3, 2, 1 comes out right today, because top never leaves 0 and each smaller value is inserted in front. The series 1, 3, 2 also works, because 2 belongs exactly where top points. The fault needs a step back to a value at or below a group that top has already passed. Polar and radar charts are where I would most expect such data, since their points need not run from left to right.

One fix would be to set top back to zero whenever X falls. That is small, but it leaves a linear walk after every step back, and the correctness of the list would still hang on a cursor carried from point to point. Another would be to sort the points of each series first. That is riskier, because each SliceEntry records the point position j, and sorting would either change those numbers or require a second array to map them back. It would also put the comparison with the previous point on a different order.

I prefer to make the position a pure function of the list and the value. A private FindPosition does a binary search and returns the first index whose group value is not below x, or list.Count if all values are below it. ObtainGroup uses that index to return the matching group, or to insert a new one exactly there. Since each insertion goes to the correct place in an ascending list, the list stays ascending after every point, whatever order the points come in. The cursor and the separate count xamt then have no purpose.

FindGroupByValue can rest on the same search. It takes the position, checks that it lies inside the list, and returns the group only if its value equals find. The outcome for an ordered list is the same as with the scan: an exact match or null. An empty list gives position 0, which is not below a count of 0, so the result is null. A NaN argument also still gives null, because no value compares equal to it.

The repeat flag needs a decision. Today isRepeat only says that a point's X equals that of the point directly before it, even if that earlier point was skipped. For 1, 3, 1 the last point is therefore not a repeat, which did little harm while it had a group of its own. Once both points share a group, two entries of one series would stand side by side with neither marked. That contradicts what happens for 1, 1, where the second entry is marked. So a point whose group already holds an entry of the same series should count as a repeat too.

That check can be cheap. The constructor feeds the series to Add one after another in SeriesList order, and entries are only appended, so an entry of the current series can only be the last one in its group. EndsWithSeries compares the Index of that last entry with the series index; Index is the right field, because Add passes the series index there. I keep the existing comparison with the previous point and consult the group only when that comparison is false. A Y hole skipped in an ExcludeHoles series therefore still makes the next point with the same X a repeat, as it does now.

For ascending series nothing should move. The binary search arrives at the same insertion point as the forward walk, equal values join the same group, and the entry order inside a group remains series order and then point order. If a group already holds an entry of the current series and the X values ascend, the previous point must have the same X, so the flag is already true. The one narrow difference is an X hole standing between two points with equal X. The second of them becomes a repeat, which is the behaviour wanted for any return to a used X.

There is a visible consequence for stacked data. ComputeGroupOffsets turns the Y values in a group into running totals, and both BarRenderer and RadarChartRenderer call it. In the 1, 3, 1 example, the entries 2 and 5 for X 1 become 2 and 7, whereas in separate groups they stay 2 and 5. Consecutive points 1, 1 with the same Y values already share a group and give 2 and 7, so the two orders now agree. PolarSeries looks up a group and then calls FindEntry, which returns the first match, so it still gets the earlier point of the two.

The cost is acceptable. An ascending series pays a logarithmic search per point where it used to advance a cursor, while every call of FindGroupByValue drops from a linear scan to a logarithmic one, and renderers probably call it once per point. Insertion into the middle of an ArrayList shifts elements just as before. I assume that a NaN X is treated as a hole and never becomes a group value, because it has no place in an ordering. That still has to be checked in IsHole, although the forward walk could not order such a value either.

Tests should pin down the list itself as well as the lookups. X values 1, 3, 0 should give groups 0, 1, 3, and each of the three should be found by value. X values 1, 3, 1 should give two groups, with two entries under 1, point positions 0 and 2, and only the second marked as a repeat. A second series that shares those X values should append its own entries behind the first series and have its first entry under each X unmarked. Finally, an ascending pair of series with some shared X values should produce the same groups, entry order and flags as it does today.

@@ -2,8 +2,9 @@
  * Builds an ascending list of SliceGroups keyed by X value, merging points that share an X across
  * all non-excluded series. The constructor counts those series to size each group, then feeds each
  * series to Add with its position in SeriesList. Add skips X holes and, for ExcludeHoles series, Y
- * holes. Callers read groups through GetGroupAt, FindGroupByValue and MinimumGap, and
- * ComputeGroupOffsets turns each group's Y values into running totals in place.
+ * holes; the X values of a series may come in any order. Callers read groups through GetGroupAt,
+ * FindGroupByValue and MinimumGap, and ComputeGroupOffsets turns each group's Y values into
+ * running totals in place.
  */
 using System;
 using System.Collections;
@@ -104,25 +105,57 @@
 		}
 
 		/// <summary>
-		/// Linear scan that stops at the first value not below find and returns it only on an exact
-		/// match, otherwise null; this depends on the list being ascending.
+		/// Returns the group whose value equals find exactly, or null when there is none.
 		/// </summary>
 		internal SliceGroup FindGroupByValue(double find)
 		{
-			double t;
-			int count = list.Count;
-			for (int i = 0; i < count; i++)
-			{
-				SliceGroup s = this.GetList(i);
-				t = s.Value;
-				if (t >= find)
-				{
-					if (t != find)
-						break;
+			int index = this.FindPosition(find);
+			if (index < list.Count)
+			{
+				SliceGroup s = this.GetList(index);
+				if (s.Value == find)
 					return s;
-				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Binary search for the first group whose value is not below x. Returns its position, or
+		/// the number of groups when every value is below x; this depends on the list being
+		/// ascending.
+		/// </summary>
+		private int FindPosition(double x)
+		{
+			int low = 0;
+			int high = list.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (this.GetList(mid).Value < x)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the group for x. A missing group is created and inserted at its sorted position,
+		/// which keeps the list ascending with one group per value.
+		/// </summary>
+		private SliceGroup ObtainGroup(double x)
+		{
+			int index = this.FindPosition(x);
+			if (index < list.Count)
+			{
+				SliceGroup found = this.GetList(index);
+				if (found.Value == x)
+					return found;
+			}
+
+			SliceGroup created = new SliceGroup(x, hardSeriesAmt);
+			list.Insert(index, created);
+			return created;
 		}
 
 		private void Add(int seriesIndex, ChartDataSeries ser)
@@ -144,18 +177,12 @@
 			{
 				count = points.Length;
 			}
-			int top = 0;
-			int xamt = 0;
-			if (list != null)
-			{
-				xamt = list.Count;
-			}
-
 			bool first = true;
 			double prev = 0;
 			bool isRepeat = false;
 			// isRepeat is true when a point's X equals the previous point's X, including a
-			// previous point that was skipped.
+			// previous point that was skipped, or when the series already has an entry in the
+			// point's group.
 			for (int j = 0; j < count; j++)
 			{
 				if (first)
@@ -174,31 +201,14 @@
 				if (ser.Display == SeriesDisplayEnum.ExcludeHoles && ser.IsHole(points[j].GetY()))
 					continue;
 
-				// top only moves forward within one series, so insertion points come out in one
-				// pass when the series' X values are ascending.
-				while (top < xamt && this.GetList(top).Value < points[j].GetX())
-					top++;
-
-				// Prepare new value
-				if (top < xamt)
-				{
-					if (this.GetList(top).Value != points[j].GetX())
-					{
-						y = new SliceGroup(points[j].GetX(), hardSeriesAmt);
-						list.Insert(top, y);
-						xamt = list.Count;
-					}
-					else
-					{
-						y = this.GetList(top);
-					}
-				}
-				else
-				{
-					y = new SliceGroup(points[j].GetX(), hardSeriesAmt);
-					list.Add(y);
-					xamt = list.Count;
-				}
+				// The position is searched afresh for every point, so X values may fall as well as
+				// rise within one series.
+				y = this.ObtainGroup(points[j].GetX());
+
+				// Coming back to an X the series already used is a repeat too, even when other
+				// points lie between.
+				if (!isRepeat)
+					isRepeat = y.EndsWithSeries(seriesIndex);
 
 				// The constructor takes value, index, seriesIndex in that order, so Index receives
 				// the series index and SeriesIndex the point position.
@@ -230,6 +240,10 @@
 			internal double Value;
 			internal int Index;
 			internal int SeriesIndex;
+			/// <summary>
+			/// True when the previous point of the series has the same X, or when the series already
+			/// had an entry in the group before this one.
+			/// </summary>
 			internal bool IsRepeat;
 			internal RectangleF Bounds = RectangleF.Empty;
 
@@ -264,6 +278,16 @@
 				SliceEntry[] items = (SliceEntry[])Array.CreateInstance(typeof(SliceEntry), entries.Count);
 				entries.CopyTo(items);
 				return items;
+			}
+
+			/// <summary>
+			/// True when the last entry belongs to the given series. Series are added one after
+			/// another, so while a series is being added this tells whether it has an entry here.
+			/// </summary>
+			internal bool EndsWithSeries(int index)
+			{
+				int count = entries.Count;
+				return count > 0 && ((SliceEntry)entries[count - 1]).Index == index;
 			}
 
 			/// <summary>
